The avatar code in the tray popup's account section switches between the picture and the initial circle in three separate places. These are the success branch, the failure catch, and the branch for a missing or non-https picture. Each place sets both visibilities by hand. This makes it easy to update one path and miss the others. I want a single place that decides which of the two is shown, with the same behaviour as today.

Inside the signed-in branch, UpdateAccount loads the avatar picture only if UserPicture parses as an absolute Uri with the https scheme. If the BitmapImage is built, it sets AvatarImageBrush.ImageSource, makes AvatarImageBorder visible and collapses AvatarCircle. The catch logs the failure and collapses the border while showing the circle. The else branch for an empty, relative or non-https address writes that same pair of visibility lines again. So the rule "show the picture exactly when one was loaded" is spread over three pairs of assignments. The bitmap setup also builds a second Uri from the raw string, even though picUri already holds the parsed value.

I want to reduce the outcome to a single value. A local ImageSource starts out null and gets the bitmap only after EndInit succeeds. After the if, one call to a small ShowAvatar helper sets the brush and both visibilities from that value. The catch keeps only its log line, and the else branch goes away because null already means "show the circle". Setting UriSource to picUri drops the second parse. The resulting Uri is the same, because it comes from the same string with the same absolute kind. I also considered moving the entire load into a separate method that returns the bitmap. That would move about twice as many lines for the same gain. The visibility duplication is the real awkwardness, so I keep the load inline.

Behaviour has to stay exactly the same. In the failure and no-picture cases the old code never touched AvatarImageBrush.ImageSource. ShowAvatar therefore assigns the brush only when it gets a non-null image, and a stale brush stays as it was, exactly as before. The order is also kept: the brush is set before the border becomes visible, and the trial section is still updated afterwards. The comment above the bitmap setup says the catch falls back to the initial circle. That remains true, but the reason is now that the catch leaves the image null, so I reword it. The sign-in check, the name and plan text and the initial letter are not affected.

Here is how some inputs behave. "https://host/a.png" loads, so the border is visible and the circle collapsed, both today and afterwards. "http://host/a.png" parses but fails the scheme check, so the local stays null and ShowAvatar shows the circle. That is the same result the old else branch gave. A relative "a.png" fails TryCreate with UriKind.Absolute and also ends at the circle. An https address whose setup throws logs "[TrayPopup] Avatar load failed: …" and shows the circle, as the old catch did.

A test should check the visibility pair for all three paths: a valid https picture, a non-https or relative address, and a throwing load. It should also confirm that the brush keeps its previous ImageSource when no new image arrives. Nothing outside UpdateAccount changes. The popup's constructor and ShowAboveTray, which the tray icon calls, behave exactly as before.

@@ -165,6 +165,7 @@
 
                 // Only absolute https picture addresses are loaded. Any other value shows the
                 // initial circle instead.
+                ImageSource? avatar = null;
                 if (!string.IsNullOrEmpty(cred.UserPicture) &&
                     Uri.TryCreate(cred.UserPicture, UriKind.Absolute, out var picUri) &&
                     picUri.Scheme == Uri.UriSchemeHttps)
@@ -173,29 +174,21 @@
                     {
                         var bitmap = new System.Windows.Media.Imaging.BitmapImage();
                         bitmap.BeginInit();
-                        bitmap.UriSource = new Uri(cred.UserPicture);
+                        bitmap.UriSource = picUri;
                         // The image is decoded at 56 pixels wide to fit the small avatar. If
-                        // setting up the bitmap throws, the catch below falls back to the initial
-                        // circle.
+                        // setting up the bitmap throws, the catch below leaves the avatar null,
+                        // so the initial circle is shown.
                         bitmap.DecodePixelWidth = 56;
                         bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                         bitmap.EndInit();
-                        AvatarImageBrush.ImageSource = bitmap;
-                        AvatarImageBorder.Visibility = Visibility.Visible;
-                        AvatarCircle.Visibility = Visibility.Collapsed;
+                        avatar = bitmap;
                     }
                     catch (Exception ex)
                     {
                         App.Log($"[TrayPopup] Avatar load failed: {ex.Message}");
-                        AvatarImageBorder.Visibility = Visibility.Collapsed;
-                        AvatarCircle.Visibility = Visibility.Visible;
                     }
                 }
-                else
-                {
-                    AvatarImageBorder.Visibility = Visibility.Collapsed;
-                    AvatarCircle.Visibility = Visibility.Visible;
-                }
+                ShowAvatar(avatar);
 
                 if (cred.TrialActive)
                 {
@@ -213,6 +206,18 @@
                 AccountSignedOutSection.Visibility = Visibility.Visible;
                 TrialSection.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded picture when there is one, otherwise the initial circle. A null image
+        /// leaves the brush's previous source untouched.
+        /// </summary>
+        private void ShowAvatar(ImageSource? image)
+        {
+            if (image != null)
+                AvatarImageBrush.ImageSource = image;
+            AvatarImageBorder.Visibility = image != null ? Visibility.Visible : Visibility.Collapsed;
+            AvatarCircle.Visibility = image != null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void UpdateHardLimit(int status)
